Every server test today runs against the single built-in data set and is always logged in as me@example.com. A test that needs different calendars or events, another user, or no login at all (to check what happens before or at login) has nothing to build on. Subclasses should be able to start the server with their own data and choose the login user, or skip the login, while existing tests keep today's setup unchanged. Custom data also makes a server that fails to start more likely, so that should fail clearly.

The base class hard-wires two things in its only constructor. The data file is always written from the `Data` constant, with single quotes turned into double quotes. Right after the server prints its first line, the constructor calls `LogIn("me@example.com", "secret")`. A subclass cannot pick another data set, cannot log in as someone else from the start, and cannot begin logged out. `LogIn` can switch user later, but only after a login as me@example.com has already happened. That login has side effects on `GALLALIAUtil` that a test about first login would not want.

I want a second protected constructor that takes the data, the email and the password. The parameterless constructor chains to it with `Data`, "me@example.com" and "secret", so the existing `ServerTests` class, which derives with the default constructor, gets exactly what it gets today. A null email means no login is made. That is the simplest way to express "start logged out" without adding a flag next to the email.

I considered making `Data` a virtual property that subclasses override. The value is used inside the base constructor, though. An override would run before the subclass's constructor body has run, which is a trap. A constructor argument is explicit and is read at the right time. `Data` stays a protected const, so a subclass can still build on the default text or copy it.

The custom data goes through the same quote replacement as `Data`. Subclasses can write their data in the same readable single-quote style, and the comment on the new constructor says so. Data that really needs a literal single quote would be turned into a double quote. That is already true of `Data`, so it is no new limit.

Custom data makes a bad start much more likely: a typo in the JSON, a missing field. Today the constructor calls `ReadLine` and throws the result away. If the server process exits without printing anything, `ReadLine` returns null as soon as its output closes. The constructor then goes on to `LogIn` against a port nobody listens on. `LogIn` returns a bool that the constructor ignores, so the real failure shows up later as some confusing sync or login assertion. I will check the result for null, wait for the process to exit, and throw an `InvalidOperationException` that gives the exit code. Nothing new is needed for that: `System` is already imported, and the process is already ours.

I will not redirect standard error to add the server's message to the exception. Unless stderr is read all the time, a chatty server could fill that pipe and block during a normal test, which is worse than a less detailed message. The existing comment about blocking until the first line stays true. The class header comment has to change, because it currently says every test is logged in as me@example.com with calendar "5" mapped. That now holds only by default.

Two examples. With the default constructor, the data file gets `Data` with double quotes, the server starts, and `LogIn("me@example.com", "secret")` runs, exactly as before. With `base(myData, null, null)` and data that holds only boss@example.com, the server starts on that data and `GALLALIAUtil` is left without a fresh account setting from this constructor. The test can then call `LogIn("boss@example.com", "secret")` itself and assert on the bool. If `myData` is malformed and the server exits with, say, code 1 before printing, the constructor now throws "GALLALIA server exited with code 1 before listening" instead of silently going on.

If the constructor throws, `Dispose` is not called. The process has already exited, though, so nothing is left running. Cleanup of the base directory behaves as it already does for any constructor failure. A test for this should derive with custom data and a null email and check that the first explicit `LogIn` decides the user. Another should check that malformed data fails in the constructor with the exit-code message.

@@ -7,8 +7,9 @@
 
 namespace OutlookCalendarSync.Tests
 {
-    // The GALLALIA server stand-in started on a free loopback port with the test's data, and GALLALIAUtil logged in to it
-    // as me@example.com, whose personal calendar "5" is mapped to the test's Outlook folder
+    // The GALLALIA server stand-in started on a free loopback port with the test's data, and GALLALIAUtil logged in to it.
+    // By default the data is Data and the login is me@example.com, whose personal calendar "5" is mapped to the test's
+    // Outlook folder; a subclass can pass its own data and user instead, or no user to start logged out
     public abstract class ServerTest : OutlookCalendarTest
     {
         protected const string Data = @"{'users': [
@@ -31,6 +32,13 @@
         protected readonly string _host;
 
         protected ServerTest()
+            : this(Data, "me@example.com", "secret")
+        {
+        }
+
+        // Starts the server with the given data (single quotes are turned into double quotes, as for Data) and logs in
+        // as email. With a null email no login is made, so a test can check what happens before or at login.
+        protected ServerTest(string data, string email, string password)
         {
             // Port 0 lets the OS pick a free port. The listener is stopped right away so the
             // server process can bind that port itself.
@@ -41,7 +49,7 @@
             _host = "http://127.0.0.1:" + port;
 
             string dataFile = Path.Combine(_dir, "data.json");
-            File.WriteAllText(dataFile, Data.Replace('\'', '"'));
+            File.WriteAllText(dataFile, data.Replace('\'', '"'));
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GALLALIAServer.exe") + "\" " + port + " \"" + dataFile + "\"")
             {
                 UseShellExecute = false,
@@ -49,8 +57,14 @@
             });
             // Blocks until the server prints its first line, so the login below does not run
             // before the server is listening.
-            _server.StandardOutput.ReadLine(); // listening
-            LogIn("me@example.com", "secret");
+            if (_server.StandardOutput.ReadLine() == null) // listening
+            {
+                // The server closed its output without a line, most likely because it could not read the data
+                _server.WaitForExit();
+                throw new InvalidOperationException("GALLALIA server exited with code " + _server.ExitCode + " before listening");
+            }
+            if (email != null)
+                LogIn(email, password);
         }
 
         public override void Dispose()
